When a user prints through a Word template, the dialog gives no sight of the template and no second chance. Accepting opens the picker. If the user cancels it, or no usable template comes back, the dialog closes although nothing has been printed, and the user has to start again. Let users choose the template in the dialog itself, see which one is chosen and change it before accepting. Accepting without a choice should still ask for one, and the dialog should stay open when none results. Predefined printing and the result callers receive must stay as they are.

The Word route does everything in one go. ImprimirPlantillaWord builds the picker, shows it, reads the id and the file, and prints straight away. The user accepts the dialog first and only then learns which templates exist, and once one is picked the print starts without the dialog ever naming it.

The worse part is what happens when no template comes out of that. If the picker returns anything but OK, the whole body of the outer condition is skipped. If it returns OK but SelectedId gives -1, the inner condition skips the printing. In both cases the method just ends, and because it returns void the click handler cannot tell that nothing was printed.

The dialog closes anyway because btnAceptar has its DialogResult set to Cancel. In Windows Forms a button with such a value sets the form's result before its Click handlers run, and a modal form closes once a result is set. Since btnAceptar_Click never touches the result, a cancelled picker takes the parent dialog down with it.

I want choosing and printing to be two steps. ElegirPlantilla opens the picker and remembers what came back, in _idPlantilla and _ficheroPlantilla. ImprimirPlantillaWord prints from those two fields and returns a bool that says whether there was a template to print with. The value -1 already means that there is no usable template, so it serves as the starting value of _idPlantilla and I need no second marker.

In the dialog this becomes a read-only box and a small button under the Word option. They belong in mnPanel1 beside the radio buttons, because they refine that option and mean nothing for the predefined report. Both start disabled and follow the Checked state of rdPlantillasWord. The lowest of them ends at 91 inside a panel that is 100 high, so the panel can keep its size and nothing else has to move.

A simpler cure would be to loop on the picker until the user chooses something. That would trap someone who cancels because they would rather have the predefined report, and it still would not show the choice. Opening the picker as soon as the Word option is checked is no better, since merely moving between the radio buttons with the keyboard would throw up a second window. An explicit button keeps the user in charge.

Accepting with no template chosen still has to work the way people use it now: check Word, accept, pick, print. So ImprimirPlantillaWord calls ElegirPlantilla itself when _idPlantilla is -1, and goes on to print if that yields a template. The extra button is a convenience, not a new mandatory step.

For the case where nothing results, I leave the DialogResult on btnAceptar alone and have the handler set the form's own result to None. The form then stays open, and when printing does happen the result is the same Cancel as today. It is tempting to return OK after a print, but that would change what callers receive. The client tab for these records creates this dialog in a using statement with the context, the client code and the record id. I have not confirmed whether it looks at the result, so the safe course is not to alter it.

Take record 57 and a picker that the user cancels. Under the present lines the comparison with DialogResult.OK is false, no routine is called, the Cancel result stands and the dialog disappears. Under the new lines ElegirPlantilla returns early, _idPlantilla is still -1, ImprimirPlantillaWord returns false and the result goes back to None. The dialog is still there, with the Word option checked, and the user can try again or switch to the predefined report.

Now take the same record with template 12 stored as C:\Plantillas\bono.docx. Today the picker closes and printing begins with idDoc 12 and that path, and the dialog never mentions the name. With the new lines the user can press the button first and read bono.docx in the box. Accepting then passes the same id and path, without opening the picker a second time. If the file text comes back empty, the box shows "Plantilla 12", so that a valid choice never looks like no choice.

Changing one's mind needs care. If template 12 is chosen and the user opens the picker again but cancels it, the earlier choice should survive, and so should it when the second answer is -1. ElegirPlantilla therefore assigns the fields only after both checks have passed. The same holds when the user moves to the predefined option and back: the box is greyed out for a while but keeps its text, and the fields keep their values.

The printing itself must not shift. The busarplantillaswordnet flag still picks between WordHelper and EnviarDatos, and both get the same arguments in the same order, with the id and file now read from the fields. The record id still travels as a one-item string list to the second routine. I build that list inside the branch that uses it, because the other branch has no need of it.

Two smaller points follow. The picker can now be opened several times during one dialog, so I put it in a using statement; only the id and the file text outlive it. The present lines read those with var, so I take them to be an int and a string, which their use makes very probable and the compiler will settle at once. Path.GetFileName needs System.IO, which means one more import.

What should be pinned down is the set of outcomes. A cancelled picker and an id of -1 both leave the dialog open with nothing printed; a valid choice prints once and closes with Cancel; a second, cancelled picker keeps the first template; and the predefined option never opens the picker. I would go through these by hand with the flag both on and off. The dialog can also be restyled with a top button bar, and I still have to check that accepting from there raises the same click and respects the reset result, which it probably does.

@@ -2,14 +2,17 @@
  * Shows a small modal dialog for printing the record identified by _idBono, either as a predefined
  * report or through a Word template. The constructor with parameters stores the context, the
  * client code and the record id, and the print methods read them back through the two private
- * properties. Accepting runs the print path for whichever radio button is checked. The Word path
- * first opens a template picker, then prints through one of two routines chosen by a configuration
- * flag. On load, the button strip can be restyled as a top button bar.
+ * properties. Accepting runs the print path for whichever radio button is checked. The template
+ * for the Word path can be chosen and changed in the dialog before accepting; if none has been
+ * chosen by then, accepting opens the template picker, and the dialog stays open when that gives
+ * no template. The Word path prints through one of two routines chosen by a configuration flag.
+ * On load, the button strip can be restyled as a top button bar.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Controles.IxraLix;
 using Modelo.Contexto;
@@ -24,9 +27,15 @@
         private int _icodcli;
         private int _idBono;
 
+        // Template chosen for the Word path; an id of -1 means that none has been chosen yet.
+        private int _idPlantilla = -1;
+        private string _ficheroPlantilla;
+
         private MNPanel mnPanel1;
         private RadioButton rdPlantillasWord;
         private RadioButton rdPredefinido;
+        private TextBox txtPlantilla;
+        private DaltaVia_WinForms btnElegirPlantilla;
         private DaltaVia_WinForms btnAceptar;
         private DaltaVia_WinForms btnCancelar;
         private Panel pnlSuperior;
@@ -72,44 +81,70 @@
         }
 
 
-        private void ImprimirPlantillaWord()
+        /// <summary>
+        /// Opens the template picker, keeps the chosen template for the print step and shows its
+        /// name. Cancelling the picker, or an id of -1, leaves any earlier choice as it was.
+        /// </summary>
+        private void ElegirPlantilla()
         {
             string[] tipoEntradaPlantilla = new string[] { Modelo.Plantillas.tipoPlantilla.Bonos.ToString() };
-            Comun.PantillasWord.frmSelecPlantilla frmPlan = new PantillasWord.frmSelecPlantilla(this._instancia, this._numEmpresa, tipoEntradaPlantilla, false);
-            if (frmPlan.ShowDialog() == DialogResult.OK)
-            {
-                // An id of -1 skips printing below, even though the picker returned OK.
+            using (Comun.PantillasWord.frmSelecPlantilla frmPlan = new PantillasWord.frmSelecPlantilla(this._instancia, this._numEmpresa, tipoEntradaPlantilla, false))
+            {
+                if (frmPlan.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // The id can be -1 even though the picker returned OK.
                 var idDoc = frmPlan.SelectedId(true);
                 var fichero = frmPlan.SelectedFile();
-                // Holds the single record id as a string for the idsMovimientos argument of the
-                // fallback print routine.
+                if (idDoc == -1)
+                    return;
+
+                _idPlantilla = idDoc;
+                _ficheroPlantilla = fichero;
+            }
+
+            // Without a file name the id is shown, so that a valid choice never looks empty.
+            string nombre = Path.GetFileName(_ficheroPlantilla);
+            txtPlantilla.Text = string.IsNullOrEmpty(nombre) ? "Plantilla " + _idPlantilla : nombre;
+        }
+
+        /// <summary>
+        /// Prints with the chosen template, asking for one first if there is none yet. Returns
+        /// false, without printing, when there is still no template after that.
+        /// </summary>
+        private bool ImprimirPlantillaWord()
+        {
+            if (_idPlantilla == -1)
+                ElegirPlantilla();
+
+            if (_idPlantilla == -1)
+                return false;
+
+            // The configuration flag chooses the route: WordHelper receives the whole context and
+            // the client attachment type, the other routine receives the client code and the id
+            // list.
+            if (contexto.configuracion.busarplantillaswordnet)
+            {
+                PlantillasWord.Auxiliar.WordHelper.imprimirPlantilla(contexto, _ficheroPlantilla, _idPlantilla, Modelo.Plantillas.tipoPlantilla.Bonos, this._icodcli, this._idBono, Comun.Adjuntos.AdjuntosAuxiliar.TipoAdjunto.Cliente, null);
+            }
+            else
+            {
+                // Holds the single record id as a string for the idsMovimientos argument.
                 List<string> listaStrIdMovimientos = new List<string>();
                 listaStrIdMovimientos.Add(Convert.ToString(_idBono));
 
-                if (idDoc != -1)
-                {
-                    // The configuration flag chooses the route: WordHelper receives the whole
-                    // context and the client attachment type, the other routine receives the
-                    // client code and the id list.
-                    if (contexto.configuracion.busarplantillaswordnet)
-                    {
-                        PlantillasWord.Auxiliar.WordHelper.imprimirPlantilla(contexto, fichero, idDoc, Modelo.Plantillas.tipoPlantilla.Bonos, this._icodcli, this._idBono, Comun.Adjuntos.AdjuntosAuxiliar.TipoAdjunto.Cliente, null);
-                    }
-                    else
-                    {
-                        Comun.Auxiliar.EnviarDatos.ImprimirPlantilla(
-                           _icodcli,
-                            idDoc,
-                            -1,
-                            -1,
-                            null,
-                            fichero,
-                            tipoOrigenImpresion: Comun.Auxiliar.EnviarDatos.origenTipoImpresion.ImpBonos,
-                            idsMovimientos: listaStrIdMovimientos);
-                    }
-                }
-            }
-
+                Comun.Auxiliar.EnviarDatos.ImprimirPlantilla(
+                    _icodcli,
+                    _idPlantilla,
+                    -1,
+                    -1,
+                    null,
+                    _ficheroPlantilla,
+                    tipoOrigenImpresion: Comun.Auxiliar.EnviarDatos.origenTipoImpresion.ImpBonos,
+                    idsMovimientos: listaStrIdMovimientos);
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +161,8 @@
             this.mnPanel1 = new MNPanel();
             this.rdPlantillasWord = new RadioButton();
             this.rdPredefinido = new RadioButton();
+            this.txtPlantilla = new TextBox();
+            this.btnElegirPlantilla = new DaltaVia_WinForms();
             this.btnAceptar = new DaltaVia_WinForms();
             this.btnCancelar = new DaltaVia_WinForms();
             this.pnlSuperior = new Panel();
@@ -141,6 +178,8 @@
             this.mnPanel1.BorderColor = Color.White;
             this.mnPanel1.Controls.Add(this.rdPlantillasWord);
             this.mnPanel1.Controls.Add(this.rdPredefinido);
+            this.mnPanel1.Controls.Add(this.txtPlantilla);
+            this.mnPanel1.Controls.Add(this.btnElegirPlantilla);
             this.mnPanel1.Location = new Point(12, 12);
             this.mnPanel1.Name = "mnPanel1";
             this.mnPanel1.Size = new Size(266, 100);
@@ -156,6 +195,35 @@
             this.rdPlantillasWord.TabStop = true;
             this.rdPlantillasWord.Text = "Imprimir usando plantilla de Word";
             this.rdPlantillasWord.UseVisualStyleBackColor = true;
+            this.rdPlantillasWord.CheckedChanged += new EventHandler(this.rdPlantillasWord_CheckedChanged);
+            // 
+            // txtPlantilla
+            // 
+            this.txtPlantilla.Enabled = false;
+            this.txtPlantilla.Location = new Point(61, 70);
+            this.txtPlantilla.Name = "txtPlantilla";
+            this.txtPlantilla.ReadOnly = true;
+            this.txtPlantilla.Size = new Size(120, 20);
+            this.txtPlantilla.TabIndex = 3;
+            this.txtPlantilla.TabStop = false;
+            // 
+            // btnElegirPlantilla
+            // 
+            this.btnElegirPlantilla.BackColor = Color.FromArgb(102, 102, 102);
+            this.btnElegirPlantilla.Enabled = false;
+            this.btnElegirPlantilla.FlatAppearance.BorderSize = 0;
+            this.btnElegirPlantilla.FlatAppearance.MouseDownBackColor = Color.FromArgb(145, 210, 60);
+            this.btnElegirPlantilla.FlatAppearance.MouseOverBackColor = Color.FromArgb(160, 160, 160);
+            this.btnElegirPlantilla.FlatStyle = FlatStyle.Flat;
+            this.btnElegirPlantilla.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnElegirPlantilla.ForeColor = Color.White;
+            this.btnElegirPlantilla.Location = new Point(187, 69);
+            this.btnElegirPlantilla.Name = "btnElegirPlantilla";
+            this.btnElegirPlantilla.Size = new Size(70, 22);
+            this.btnElegirPlantilla.TabIndex = 4;
+            this.btnElegirPlantilla.Text = "&Elegir...";
+            this.btnElegirPlantilla.UseVisualStyleBackColor = false;
+            this.btnElegirPlantilla.Click += new EventHandler(this.btnElegirPlantilla_Click);
             // 
             // rdPredefinido
             // 
@@ -172,6 +240,7 @@
             // btnAceptar
             // 
             this.btnAceptar.BackColor = Color.FromArgb(102, 102, 102);
+            // Closes the dialog on click, unless btnAceptar_Click resets the form's result.
             this.btnAceptar.DialogResult = DialogResult.Cancel;
             this.btnAceptar.FlatAppearance.BorderSize = 0;
             this.btnAceptar.FlatAppearance.MouseDownBackColor = Color.FromArgb(145, 210, 60);
@@ -264,6 +333,18 @@
                 pnlSuperior.BackColor = mnPanel1.BackColor;
             }
         }
+
+        private void rdPlantillasWord_CheckedChanged(object sender, EventArgs e)
+        {
+            // The template only matters for the Word path; the choice itself is kept.
+            txtPlantilla.Enabled = rdPlantillasWord.Checked;
+            btnElegirPlantilla.Enabled = rdPlantillasWord.Checked;
+        }
+
+        private void btnElegirPlantilla_Click(object sender, EventArgs e)
+        {
+            ElegirPlantilla();
+        }
         #endregion [Eventos]
 
         /// <summary>
@@ -275,8 +356,9 @@
             if (rdPredefinido.Checked)
                 ImprimirPlantillaPredefinida();
 
-            if (rdPlantillasWord.Checked)
-                ImprimirPlantillaWord();
+            // With no template nothing has been printed, so the dialog stays open for another try.
+            if (rdPlantillasWord.Checked && !ImprimirPlantillaWord())
+                this.DialogResult = DialogResult.None;
 
         }
     }
